A new order reads a surplus of 0 for both quantity and cars until someone sets it, so an order that has not been started looks the same as one that is used up. An order should be able to work out either surplus on request from its ordered and completed figures, and say when it has no ordered figure to work from. Surplus values must not change unless asked for.

Both surplus columns are plain storage today. surplus_quantity is a non-nullable decimal and surplus_carCount a non-nullable int, so each starts at 0, while the ordered and completed figures beside them are nullable and start null. The existing comment on surplus_quantity already admits that a reader cannot tell unset from zero. The class holds everything needed to settle that, yet any code that wants a trustworthy surplus has to do the subtraction and the null handling itself.

Making the two columns nullable would express "unset" directly, but callers that read them as decimal and int would probably stop compiling, and rows could then carry nulls where they carry 0 now. Computing the surplus inside the getter is also wrong: it would override a value that was loaded or assigned on purpose. The order form assigns completed_quantity directly and the download code starts from an empty entity, so recalculating from a setter would make the result depend on assignment order. An explicit call avoids all of this. I also want methods rather than extra properties, because the mapping layer may treat a public property as another column.

The rules are the same for quantity and cars. A null completed figure means nothing has been completed, so it counts as 0. A null ordered figure leaves nothing to subtract from, so the method returns false and the stored surplus stays as it is; true means the surplus was worked out. That return value separates a real zero from a missing one. If more was completed than ordered, the surplus stops at 0, since nothing is left to deliver. The overrun is not lost, because the ordered and completed values are untouched and still show it.

Take a new entity with order_quantity 100 and completed_quantity 37.5. At present surplus_quantity reads 0 until a caller assigns it, and it still does if nobody asks for the calculation. After calling UpdateSurplusQuantity it reads 62.5 and the call returns true. With car_count 4 and completed_carCount 5, UpdateSurplusCarCount gives 0 and not -1. With car_count null and surplus_carCount already at 3, it returns false and the 3 remains.

Tests should pin down those three cases for both methods, plus a null completed figure, which must give the full ordered amount, and an exactly completed order, which must give 0 with a true result. One more should check that assigning the ordered and completed values alone leaves the surplus at 0, so that existing callers keep what they get. Quantity and cars stay as separate calls because an order may well carry only one of the two figures, and a single combined result could not say which one was missing. The comments on both surplus properties should point to the new calls, since that is where a reader meets the ambiguity.

@@ -115,6 +115,7 @@
         /// <summary>
         /// A non-nullable decimal, so it starts at 0 while order_quantity and completed_quantity
         /// start null. Code reading it cannot tell an unset value from zero.
+        /// UpdateSurplusQuantity works it out from those two.
         /// </summary>
         [Column("surplus_quantity")]
         public decimal surplus_quantity
@@ -122,6 +123,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Sets surplus_quantity to order_quantity less completed_quantity, never below 0. A null
+        /// completed_quantity counts as 0. Returns false and leaves surplus_quantity as it is when
+        /// order_quantity is null.
+        /// </summary>
+        public bool UpdateSurplusQuantity()
+        {
+            if (!this.order_quantity.HasValue)
+            {
+                return false;
+            }
+            decimal completed = this.completed_quantity ?? 0m;
+            this.surplus_quantity = Math.Max(0m, this.order_quantity.Value - completed);
+            return true;
+        }
+
         [Column("variety")]
         public string variety
         {
@@ -250,7 +267,7 @@
 
         /// <summary>
         /// A non-nullable int that starts at 0, while car_count and completed_carCount are nullable
-        /// and start null.
+        /// and start null. UpdateSurplusCarCount works it out from those two.
         /// </summary>
         [Column("surplus_carCount")]
         public int surplus_carCount
@@ -262,6 +279,22 @@
         public int? completed_carCount
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Sets surplus_carCount to car_count less completed_carCount, never below 0. A null
+        /// completed_carCount counts as 0. Returns false and leaves surplus_carCount as it is when
+        /// car_count is null.
+        /// </summary>
+        public bool UpdateSurplusCarCount()
+        {
+            if (!this.car_count.HasValue)
+            {
+                return false;
+            }
+            int completed = this.completed_carCount ?? 0;
+            this.surplus_carCount = Math.Max(0, this.car_count.Value - completed);
+            return true;
         }
 
         [Column("price")]
